Files can only be added to the upload list through the "Dateien auswählen" dialog. Users who already have the send folder open in Explorer cannot drag files onto the list. Dropping shows the no-entry cursor and nothing happens.

The list should accept files dropped from Explorer. This should work anywhere over the list, including over items already listed. Only files should be added; dropped folders should be ignored. Paths already in the list should not appear twice, exactly as with the dialog. While an upload is running, drops should be refused so the list cannot change under the transfer.

Today `btnFileSelect_Click` is the only way into `_selectedFilePaths`. It opens an `OpenFileDialog` with `Multiselect` set. For each chosen name, it checks `_selectedFilePaths.Contains`, appends the path and calls `AddFileToLayoutPanel`. Neither `filesFlowLayoutPanel` nor the item panels built in `AddFileToLayoutPanel` set `AllowDrop`. A file dragged from Explorer is therefore rejected by Windows before any of our code runs.

The duplicate check and the two-step add (list entry plus visual item) must stay identical for both entry points. `RemoveFileItem` relies on each path being in the list only once. I will move that loop body into a helper, `AddFiles`, that takes an `IEnumerable<string>`. The dialog then calls `AddFiles(fileDialog.FileNames)` and the drop handler calls the same method. This keeps a single place that decides whether a path is new. The alternative is copying the `Contains`/`Add`/`AddFileToLayoutPanel` sequence into the drop handler, and the two copies would drift apart.

The drop plumbing itself is plain WinForms. `DragEnter` looks at the data object and sets `e.Effect` to `Copy` when `DataFormats.FileDrop` is present, otherwise to `None`. `DragDrop` reads the `string[]` from the data object and hands it to `AddFiles`. I am not adding a `DragOver` handler. The effect chosen in `DragEnter` is kept while the cursor moves within the same control, and the decision does not depend on where inside the control the cursor is.

Child controls are a trap here. A drag moving from the flow panel onto one of the item panels leaves the parent and enters the child. If the child has `AllowDrop` false, the cursor turns into the no-entry sign over every listed file. Once a few files are listed, the list is mostly covered by items, so this matters. So I will add a tiny `EnableFileDrop(Control)` that sets `AllowDrop` and wires both handlers. The constructor calls it for `filesFlowLayoutPanel`. `AddFileToLayoutPanel` calls it for `filePanel`, `fileLabel` and `btnRemove`, just before they are added. A drop on any of them is handled exactly like a drop on the list, because the handlers ignore `sender`. The item controls are disposed in RemoveFileItem together with their handlers, though ClearAllFiles only detaches them without disposing them.

Folders need attention. Explorer puts directories into the `FileDrop` array next to files. Listing a folder would later hand a directory path to `service.ProcessFiles`, and the move loop in `btnSubmit_Click` would skip it because `File.Exists` is false there. I will filter the dropped array with `Where(File.Exists)` before passing it on, so folders are silently skipped. I am not recursing into folders. The dialog cannot select folders either, and picking up a whole tree by accident is worse than skipping it. `System.Linq` is already imported, so `Where` needs nothing new.

There is no filter by extension. The dialog's "Text files" filter is only its default index, and "All files" is offered next to it. Accepting any dropped file matches what the dialog already allows.

Drops during a transfer are the interesting edge case. `btnSubmit_Click` disables `btnSubmit` for the whole run and re-enables it in `finally`. It works on the `filesToProcess` snapshot. On success, however, it calls `ClearAllFiles`, which empties the whole list. A file dropped mid-run would therefore be shown, never sent, and then vanish from the list. To avoid that, the shared check `CanAcceptDrop` requires `btnSubmit.Enabled` as well as the `FileDrop` format. During a run the cursor shows no-entry, and `DragDrop` returns early if it fires anyway. The dialog button is not disabled during a run. Changing that is outside this task, so I leave it alone. I will extend the comment at the point where the button is disabled, so a later reader knows drops depend on that flag.

Nullability: the file uses `object?` in some handlers, so `e.Data` is probably annotated as nullable. I will guard with `e.Data != null` in `CanAcceptDrop`. In `DragDrop` I will use `e.Data?.GetData(DataFormats.FileDrop) is string[] droppedPaths`, which also covers a data object that claims the format but returns something else.

Two comments become stale. The duplicate-check comment moves into `AddFiles` and should say that it applies to both the dialog and drops. The comment in `RemoveFileItem` currently credits "the check in btnFileSelect_Click" with keeping paths unique. That check now lives in `AddFiles`, so the comment must point there.

An example: the list holds `C:\send\INV_123_A.txt`, and the user drops `C:\send\INV_123_A.txt`, `C:\send\INV_124.txt` and the folder `C:\send\archiv`. Under the present code, the cursor shows no-entry and the list stays at one item. Under the new code, `Where(File.Exists)` drops the folder. `AddFiles` skips the first path because `Contains` finds it, and adds `INV_124.txt` as a second item at the end of the flow panel. The same drop made while `btnSubmit.Enabled` is false leaves the list at one item and shows the no-entry cursor.

Ordering stays predictable. `AddFiles` walks its input in order, so dropped files are appended in the order Explorer supplies them, after the existing items, as the dialog does. Because comparison is still exact `List.Contains`, a path differing only in case would be listed twice. That is today's behaviour for the dialog too, and I keep it so both paths agree.

For tests, `SendTests` already hosts the control through `Ui.Show(new MainUserControl())`, so a drop test fits there. It should pin down four things. A `DataObject` carrying `FileDrop` with two temp files yields two list items. Dropping one of them again yields no new item. A temp directory in the array is ignored. While `btnSubmit` is disabled, a drop changes nothing and `DragEnter` reports `DragDropEffects.None`. A further check should cover a drop landing on an existing item's label, which must add the file just like a drop on the panel.

@@ -37,6 +37,9 @@
             filesFlowLayoutPanel.HorizontalScroll.Enabled = false;
             filesFlowLayoutPanel.HorizontalScroll.Visible = false;
 
+            // Files can also be dragged from Explorer onto the list.
+            EnableFileDrop(filesFlowLayoutPanel);
+
             btnSubmit.Paint += BtnSubmit_Paint;
         }
         private void BtnSubmit_Paint(object sender, PaintEventArgs e)
@@ -69,18 +72,51 @@
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string filePath in fileDialog.FileNames)
-                    {
-                        // Picking a path that is already listed adds nothing. List.Contains
-                        // compares the strings exactly, including case.
-                        if (!_selectedFilePaths.Contains(filePath))
-                        {
-                            _selectedFilePaths.Add(filePath);
-                            AddFileToLayoutPanel(filePath);
-                        }
-                    }
+                    AddFiles(fileDialog.FileNames);
                 }
             }
+        }
+
+        private void AddFiles(IEnumerable<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                // A path that is already listed adds nothing, whether it comes from the dialog
+                // or from a drop. List.Contains compares the strings exactly, including case.
+                if (!_selectedFilePaths.Contains(filePath))
+                {
+                    _selectedFilePaths.Add(filePath);
+                    AddFileToLayoutPanel(filePath);
+                }
+            }
+        }
+
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += FilesPanel_DragEnter;
+            target.DragDrop += FilesPanel_DragDrop;
+        }
+
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            // Drops are refused while a transfer runs (btnSubmit is disabled then), because a
+            // successful run clears the whole list afterwards.
+            return btnSubmit.Enabled && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void FilesPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FilesPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanAcceptDrop(e)) return;
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] droppedPaths)) return;
+
+            // Folders in the drop are skipped. Only existing files are listed, in drop order.
+            AddFiles(droppedPaths.Where(File.Exists));
         }
 
         private void AddFileToLayoutPanel(string filePath)
@@ -149,6 +185,11 @@
             fileLabel.MouseEnter += onHover;
             fileLabel.MouseLeave += onLeave;
 
+            // A drop on any part of an item counts as a drop on the list.
+            EnableFileDrop(filePanel);
+            EnableFileDrop(fileLabel);
+            EnableFileDrop(btnRemove);
+
             filePanel.Controls.Add(fileLabel);
             filePanel.Controls.Add(btnRemove);
             filesFlowLayoutPanel.Controls.Add(filePanel);
@@ -173,7 +214,7 @@
 
         private void RemoveFileItem(Control panelItem, string filePath)
         {
-            // The list holds each path once because of the check in btnFileSelect_Click, so
+            // The list holds each path once because AddFiles skips paths already listed, so
             // removing the first match removes the entry.
             _selectedFilePaths.Remove(filePath);
             filesFlowLayoutPanel.Controls.Remove(panelItem);
@@ -210,8 +251,8 @@
                 return;
             }
 
-            // Disabling the button prevents a second concurrent run. The finally block always
-            // re-enables it.
+            // Disabling the button prevents a second concurrent run and makes the list refuse
+            // dropped files until the run ends. The finally block always re-enables it.
             btnSubmit.Enabled = false;
             _uploadProgressPercent = 0;
             btnSubmit.Invalidate();
